The analytics log keeps every entry in memory until someone calls SendLogs, and the list has no size limit in between. In a long session with many button clicks, popups and network requests, the list keeps growing. If the game stops before a send, everything since the last send is lost. The log should flush itself instead: once it holds a set number of entries, or once its oldest entry is older than a set time, it should write what it holds to the device log. Both limits should have sensible defaults and be adjustable at run time. Explicit sends must keep working as they do now, and the line format must not change.

Today every InsertLog_ method goes through Insert, which stamps the entry with DateTime.UtcNow in the "s" pattern, joins the kind and fields with tabs, and appends the result to mLogs. Nothing else ever touches the list until SendLogs runs. SendLogs passes each entry to DeviceLogManager.Log with an "Analytics" prefix and then clears the list. The comment on mLogs says this plainly: nothing is written until SendLogs runs, and the list has no size limit until then.

That comment names the weakness. The growth of the list depends entirely on when a caller decides to send. The program logs popup shows and closes and button clicks in every scene, so a session that never reaches a send keeps accumulating strings. Entries also stay in memory for as long as the gap between sends, so a crash or a killed process loses all of them. Bounding the list by count caps the memory. Bounding it by age caps how much time's worth of entries can be lost.

The behaviour belongs in this class rather than in its callers. Callers only pick names from the static strings and call an InsertLog_ method. None of them should have to know how full the list is, and scattering send calls across the popup and slide classes would be fragile. Insert is the one funnel every entry passes through, so it is the natural place to check the limits.

I have two limits. The first is a count, MaxKeptEntries, defaulting to 200; Insert sends the list once mLogs.Count reaches it. The second is an age, MaxKeptAge, defaulting to five minutes, measured from the time of the first entry in the current list. To measure that I keep one new field, mOldestEntryTime. Insert sets it when it adds to an empty list, and SendLogs resets it after clearing. I considered deriving the age by parsing the time back out of mLogs[0], but that ties the check to the text format and costs a parse on every insert. A stored DateTime is simpler and exact.

Insert currently reads the clock inside the string concatenation. I read it once into a local, use that value both for the written time and for the age check, and pass it on to the check, so the entry's printed time and the limit decision agree to the tick. The written text stays the same: the same "s" pattern, the same tab joining, the same kind tag first. The format of the device log lines does not move, and SendLogs itself still writes each entry the same way with the same prefix.

The check runs after the new entry has been added, so the entry that crosses a limit goes out in the same batch as the ones before it. Take a fresh list and the default limits. Under the present lines, the 200th button click leaves mLogs holding 200 strings and nothing is written. Under the new lines, that click makes Count equal 200, which meets the limit, so SendLogs writes 200 "Analytics\t..." lines and the list is empty again. The 201st click starts a new list and sets mOldestEntryTime to its own time.

For the age limit, suppose a PopUpShow arrives at 10:00:00 UTC and the next entry, a PopUpClose, at 10:06:00. Today the two strings just sit in the list. With the new lines the first insert sets mOldestEntryTime to 10:00:00. At the second insert the difference is six minutes, which is at least the five-minute limit, so both entries are written together and the pair stays adjacent in the device log.

The age is only checked when something calls into the class. A game sitting idle on the world map writes nothing by age until its next entry. Catching that would need a timer or a MonoBehaviour hook, and this class is a plain object with no Unity lifecycle. I state this limitation in the doc of MaxKeptAge rather than pretend otherwise. A zero MaxKeptAge turns the age check off entirely, for anyone who wants count-only behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, and so does MaxKeptEntries below 1, since a limit of zero would never keep anything sensible.

Both setters also run the check immediately. If someone lowers MaxKeptEntries to 50 while 120 entries are kept, the right outcome is to send them now rather than wait for one more insert. Shortening MaxKeptAge below the current age behaves the same way. On an empty list the check returns false at once, so setting a limit never writes anything spurious.

Clock changes need a thought, because device clocks do move. If the clock jumps forward, the age check fires early, which only means a small batch is written sooner; that is harmless. If the clock goes backwards, now minus mOldestEntryTime becomes negative and never reaches the limit. Those entries then wait for the count limit or an explicit send, which is no worse than today. I note this next to the comparison so nobody "fixes" it by taking an absolute value, which would send on every insert after a large backwards jump.

SendLogs stays public and unchanged for callers. Whoever calls it today still gets every kept entry written and the list cleared. An explicit call on an empty list loops zero times and clears nothing, as before. The only addition is resetting mOldestEntryTime after the clear. Insert already reassigns it whenever the list is empty, so the reset is mostly for clarity when reading the field in a debugger. SendLogs is now also reached from inside Insert, after the Add has returned, so the foreach never sees the list change under it.

I also add a read-only KeptCount, so a caller or a test can see how many entries are waiting without reaching into the list. Several comments have to follow the new behaviour. The file header, the class summary, the mLogs comment, the Insert doc and the SendLogs summary all describe sends as happening only on request or say the list is unbounded, and each of those now needs to mention the automatic send.

What a caller will notice is that entries can now reach the device log before any explicit SendLogs, in batches bounded by 200 entries or five minutes by default. Anything that relied on the list holding everything until a chosen moment would see earlier writes. That difference is the point of the change. All existing InsertLog_ calls and the static name strings keep their signatures and values, so every current call site compiles and logs the same text.

A test should pin several things. Inserting MaxKeptEntries minus one entries leaves KeptCount at that number. One more brings KeptCount to zero and writes exactly that many lines. Lowering MaxKeptEntries below KeptCount empties the list at once. Setting MaxKeptEntries to 0 or MaxKeptAge to a negative span throws. With MaxKeptAge at zero, no amount of elapsed time causes a send. The age path is harder to drive without faking the clock; the check takes now as a parameter precisely so that a test inside the class can exercise it with chosen times.

@@ -3,8 +3,10 @@
  * shared instance, created on first use, holds the list. Each InsertLog_ method adds one line
  * through Insert, with a UTC time, a kind tag and the fields it was given. SendLogs hands every
  * kept line to DeviceLogManager.Log, which writes it to the Unity log and to DeviceLog.txt, and
- * then empties the list. The static strings are the names callers pass as the scene, popup,
- * button, slide and protocol fields.
+ * then empties the list. Insert calls SendLogs by itself once the list holds MaxKeptEntries
+ * lines or its oldest line is MaxKeptAge old, so the list stays bounded between explicit sends.
+ * The static strings are the names callers pass as the scene, popup, button, slide and protocol
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Use log of the player's actions: buttons, popups and slides shown and closed, and server
-/// requests with their size. Entries are kept until SendLogs hands them to the device log.
+/// requests with their size. Entries are kept until SendLogs hands them to the device log,
+/// either when a caller asks for it or on its own when the kept list reaches its count or age
+/// limit.
 /// </summary>
 public class DorteRiaAnalytics
 {
@@ -35,9 +39,25 @@
 	
 	/// <summary>
 	/// Entries in the order they were added, each as "time\tkind\tfield\tfield...". Nothing is
-	/// written out until SendLogs runs, and the list has no size limit until then.
+	/// written out until SendLogs runs. Insert runs it by itself when the list reaches
+	/// mMaxKeptEntries entries or its oldest entry reaches mMaxKeptAge, so the list stays bounded.
 	/// </summary>
 	private List<string> mLogs = new List<string>();
+	
+	/// <summary>
+	/// Limits used until a caller sets MaxKeptEntries or MaxKeptAge.
+	/// </summary>
+	private const int DefaultMaxKeptEntries = 200;
+	private static readonly TimeSpan DefaultMaxKeptAge = TimeSpan.FromMinutes(5);
+	
+	private int mMaxKeptEntries = DefaultMaxKeptEntries;
+	private TimeSpan mMaxKeptAge = DefaultMaxKeptAge;
+	
+	/// <summary>
+	/// UTC time of the first entry in mLogs. Insert sets it when it adds to an empty list, so it
+	/// only means something while mLogs is not empty.
+	/// </summary>
+	private DateTime mOldestEntryTime = DateTime.MinValue;
 	// Scenes
 	public static readonly string EventScene_GamePlay = "GamePlay";
 	public static readonly string EventScene_Loader = "Loader";
@@ -136,14 +156,73 @@
 	public static readonly string Protocol_Version = "Version";
 
 	/// <summary>
+	/// The number of kept entries at which Insert sends the list on its own. Must be at least 1.
+	/// Lowering it to or below the number of entries already kept sends them right away.
+	/// </summary>
+	public int MaxKeptEntries
+	{
+		get
+		{
+			return mMaxKeptEntries;
+		}
+		set
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value", "MaxKeptEntries must be at least 1.");
+			mMaxKeptEntries = value;
+			SendIfDue(DateTime.UtcNow);
+		}
+	}
+	
+	/// <summary>
+	/// How old the oldest kept entry may get before Insert sends the list on its own.
+	/// TimeSpan.Zero turns the age limit off and leaves only MaxKeptEntries. The age is only
+	/// checked when an entry is added or a limit is set, so an idle game sends nothing by age
+	/// until its next entry.
+	/// </summary>
+	public TimeSpan MaxKeptAge
+	{
+		get
+		{
+			return mMaxKeptAge;
+		}
+		set
+		{
+			if(value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", "MaxKeptAge must not be negative.");
+			mMaxKeptAge = value;
+			SendIfDue(DateTime.UtcNow);
+		}
+	}
+	
+	/// <summary>
+	/// The number of entries waiting for the next send.
+	/// </summary>
+	public int KeptCount
+	{
+		get
+		{
+			return mLogs.Count;
+		}
+	}
+
+	/// <summary>
 	/// Builds one entry: the UTC time in the sortable "s" pattern
 	/// (year-month-dayThour:minute:second, no zone), then the kind and the fields, all joined by
 	/// tabs. string.Join writes a null field as an empty string, so the entry keeps its column
 	/// count. A field that itself holds a tab would shift the columns after it.
+	/// The same time is used to check the limits: once the list holds MaxKeptEntries entries, or
+	/// the first kept entry is MaxKeptAge old or older, the whole list, the new entry included,
+	/// is sent with SendLogs.
 	/// </summary>
 	private void Insert(string kind, params string[] fields)
 	{
-		mLogs.Add(DateTime.UtcNow.ToString("s") + "\t" + kind + "\t" + string.Join("\t", fields));
+		// One read of the clock, so the written time and the age check agree.
+		DateTime now = DateTime.UtcNow;
+		if(mLogs.Count == 0)
+			mOldestEntryTime = now;
+		mLogs.Add(now.ToString("s") + "\t" + kind + "\t" + string.Join("\t", fields));
+		SendIfDue(now);
 	}
 	
 	/// <summary>
@@ -192,7 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Sends the kept entries and starts a new list.
+	/// Sends the kept entries and starts a new list. Callers may run it at any time; Insert also
+	/// runs it when a limit is reached.
 	/// </summary>
 	public void SendLogs()
 	{
@@ -207,5 +287,30 @@
 		// That method catches file errors itself, so a failed file write still ends with the list
 		// cleared. The entries are not kept for a later send.
 		mLogs.Clear();
+		// The next Insert starts a new age window.
+		mOldestEntryTime = DateTime.MinValue;
+	}
+	
+	/// <summary>
+	/// True when the kept entries have reached the count limit, or the age limit is on and the
+	/// first kept entry is at least that old at the given time. An empty list is never due.
+	/// </summary>
+	private bool IsSendDue(DateTime now)
+	{
+		if(mLogs.Count == 0)
+			return false;
+		if(mLogs.Count >= mMaxKeptEntries)
+			return true;
+		// A clock set back makes the difference negative, which never reaches the limit; the
+		// entries then wait for the count limit or an explicit send.
+		if(mMaxKeptAge > TimeSpan.Zero && now - mOldestEntryTime >= mMaxKeptAge)
+			return true;
+		return false;
+	}
+	
+	private void SendIfDue(DateTime now)
+	{
+		if(IsSendDue(now))
+			SendLogs();
 	}
 }
